Errors raised by a key vault crypto object say too little. If its provider is not a TElKeyVaultCryptoProvider, asking for exportability, size or data ends in a bare NullReferenceException. Commit, Update and PutData are refused with only "Feature not available" or "Unsupported operation", and the stream form of PutData reads the caller's whole stream before refusing.

Wrong-provider lookups should raise EElKeyVaultCryptoProviderError with code 88067 and say what was wrong. Refused writes should keep their codes and opening words, but also name the operation and the object. A refused stream should be left unread.

Three lookups in this class, GetIsExportable, GetSize and GetData, share one pattern: they cast FCryptoProvider with `as` and call a method on the result in the same expression. The `as` cast never fails by itself; it gives null for a provider of another type, or for no provider at all. The failure then surfaces as a NullReferenceException on that line. The comment above GetIsExportable even documents this, which tells me that the situation is known and simply has no proper report.

That exception is a poor answer for whoever has to read it. It does not say that the provider is the problem, which object was involved, or what was being read. It is also a different type from the EElKeyVaultCryptoProviderError that Commit, Update and PutData raise, so code that handles errors from this class by catching that type misses the lookup failures completely.

The refusals have the right type and a stable code, but their text is thin. Commit and Update both throw 88066 with "Feature not available", so the message cannot even tell the two apart, and PutData throws 88067 with "Unsupported operation". In a log that holds only messages, neither sentence says which call was refused or on which object, although FName is at hand in every one of these methods.

The stream form of PutData has a further flaw. It first reads the entire stream into an array, then passes the array to the byte form, which always throws. The work is wasted, and the caller gets back a stream that has been drained, so it cannot hand the same content to another object without rewinding, which not every stream allows. If reading fails, the caller sees an I/O error instead of the refusal. Since the outcome never depends on the content, the refusal should come first.

For the lookups I want a single private method, GetVaultProvider, that performs the cast, returns the provider when it fits and throws otherwise. The three callers pass a short phrase for what they were reading, so the message can say size, data or exportability. Repeating the check in each method would work too, but three copies of a long message would soon drift apart.

Checking the provider when the object is constructed is the obvious alternative, and I decide against it. It would turn away an object that today can probably still be created, named and cloned without any lookup, and that is a wider behaviour change than better errors call for. The provider creates these objects by passing itself, and its key container hands itself over through SetKeyContainer, so the ordinary path has the right provider anyway and does not reach the new throw.

The code for the wrong-provider case needs some thought. The refusals here use only 88066 and 88067, and a fresh number might collide with one used elsewhere, which I would have to check first. 88067 already goes with "Unsupported operation", and reading a vault object through a foreign provider is just that, so I reuse it and let the text carry the difference. Anyone who catches NullReferenceException here would notice the new type, but relying on that is unlikely.

Take an object named signing-cert whose provider is of a type called OtherProvider. Under the present lines GetSize casts to null and throws NullReferenceException. Under the new lines it throws EElKeyVaultCryptoProviderError with 88067 and the text "Unsupported operation: cannot read the size of vault object 'signing-cert', which needs a key vault provider but has OtherProvider". With no provider at all, the ending becomes "but has no provider".

For a refused write on the same object, Commit gives "Feature not available" now. It will give "Feature not available: Commit was called on vault object 'signing-cert', and vault objects are read-only", still with 88066. I keep the old sentence as the opening so that anything looking for those words still finds them; only a comparison with the entire text would notice. With a ten-byte stream at position 0, PutData now reads all ten bytes before it throws; afterwards the position is still 0.

The name can be missing, because an object may be asked for something before it has been given one. The messages then say "an unnamed vault object" rather than showing empty quotes, and the test covers both null and the empty string. I do not turn a missing name into an error of its own: the provider decides today what a lookup with such a name returns, and that answer stays with it.

Two comments become false and have to follow the code. The one on GetIsExportable describes the NullReferenceException, and the one on the stream form of PutData says the stream is consumed before the refusal. One side effect is worth knowing: the stream form no longer passes through the byte form, so a subclass that overrode only the byte form would no longer receive stream input. This class is probably not subclassed in that way, but a quick search should confirm it.

Tests should pin the type and code for each of the three lookups with a foreign provider and with none, and check that the object name appears in the message. For Commit, Update and both forms of PutData they should check the unchanged code, the unchanged opening words and the operation name. A stream test should assert that the position has not moved after the refusal. Finally, a lookup through a genuine TElKeyVaultCryptoProvider should return what the provider returns, since that path only gains a type check.

@@ -25,14 +25,14 @@
 		protected internal string FName;
 
         /// <summary>
-        /// Requires the provider to be a TElKeyVaultCryptoProvider; with any other provider the as
-        /// cast yields null and the call throws a NullReferenceException, and the same holds for
-        /// GetSize and GetData.
+        /// Requires the provider to be a TElKeyVaultCryptoProvider; with any other provider, or
+        /// with none, the call throws an EElKeyVaultCryptoProviderError with code 88067, and the
+        /// same holds for GetSize and GetData.
         /// </summary>
         protected internal override bool GetIsExportable()
         {
             bool R;
-            R = (FCryptoProvider as TElKeyVaultCryptoProvider).InternalIsObjectExportable(FName);
+            R = GetVaultProvider("exportability").InternalIsObjectExportable(FName);
             return R;
         }
 
@@ -53,8 +53,47 @@
         protected internal override long GetSize()
         {
             long R = 0;
-            R = (FCryptoProvider as TElKeyVaultCryptoProvider).InternalGetObjectSize(FName);
-            return R;
+            R = GetVaultProvider("size").InternalGetObjectSize(FName);
+            return R;
+        }
+
+        /// <summary>
+        /// Returns the provider that answers lookups by name. A provider of another type, or a
+        /// missing one, is reported with code 88067; Subject says what was being read.
+        /// </summary>
+        private TElKeyVaultCryptoProvider GetVaultProvider(string Subject)
+        {
+            TElKeyVaultCryptoProvider R = FCryptoProvider as TElKeyVaultCryptoProvider;
+            if (R == null)
+            {
+                string Found = (FCryptoProvider == null) ? "no provider" : FCryptoProvider.GetType().Name;
+                throw new EElKeyVaultCryptoProviderError(88067,
+                    "Unsupported operation: cannot read the " + Subject + " of " + DescribeObject() +
+                    ", which needs a key vault provider but has " + Found);
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused write: the general reason first, then the operation
+        /// and the object it was called on.
+        /// </summary>
+        private string RefusedWriteMessage(string Reason, string Operation)
+        {
+            return Reason + ": " + Operation + " was called on " + DescribeObject() +
+                ", and vault objects are read-only";
+        }
+
+        /// <summary>
+        /// Names the object for error messages; the name may not have been set yet.
+        /// </summary>
+        private string DescribeObject()
+        {
+            if (string.IsNullOrEmpty(FName))
+            {
+                return "an unnamed vault object";
+            }
+            return "vault object '" + FName + "'";
         }
 
         protected internal void SetKeyContainer(SBCryptoProv.TElCustomCryptoKeyContainer Container)
@@ -96,13 +135,13 @@
 
         public override void Commit(TElCPParameters Params = null)
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Feature not available");
+            throw new EElKeyVaultCryptoProviderError(88066, RefusedWriteMessage("Feature not available", "Commit"));
         }
 
         public override byte[] GetData()
         {
             byte[] R = { };
-            R = (FCryptoProvider as TElKeyVaultCryptoProvider).InternalGetObjectData(FName);
+            R = GetVaultProvider("data").InternalGetObjectData(FName);
             return R;
         }
 
@@ -158,24 +197,16 @@
 
         public override void PutData(byte[] Data, int StartIndex, int Count)
         {
-            throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
-        }
-
-        /// <summary>
-        /// Reads the whole stream and forwards it to PutData, which throws 88067, so stream input
-        /// is rejected too, but only after the stream has been consumed.
+            throw new EElKeyVaultCryptoProviderError(88067, RefusedWriteMessage("Unsupported operation", "PutData"));
+        }
+
+        /// <summary>
+        /// Rejects stream input with 88067, as the byte array form does, and leaves the stream
+        /// unread so that the caller can still use it.
         /// </summary>
         public override void PutData(Stream Stream)
         {
-            byte[] Data = SBStreams.__Global.StreamReadAll(Stream);
-            try
-            {
-				PutData(Data, 0, (Data != null) ? Data.Length : 0);
-            }
-            finally
-            {
-                SBUtils.__Global.ReleaseArray(ref Data);
-            }
+            throw new EElKeyVaultCryptoProviderError(88067, RefusedWriteMessage("Unsupported operation", "PutData"));
         }
 
         public override void Reset()
@@ -202,7 +233,7 @@
 
         public override void Update(TElCPParameters Params = null)
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Feature not available");
+            throw new EElKeyVaultCryptoProviderError(88066, RefusedWriteMessage("Feature not available", "Update"));
         }
 
         public string Name
